On the Noctae grenade launcher squad page, the health and armor bars never drop below nine lit segments, so a squad at 80 looks the same as one at 150. Both bars should follow the actual value below 150 too, on the same ten-points-per-segment scale they use higher up. Otherwise, players cannot trust the bars for a weak squad. Bars at 150 or more should look as they do now.

The health row starts with nine segments, from x 51 to x 107, painted with greenBar and no condition at all. The value only starts to matter at x 114, where d.Health>=160 chooses between greenBar and grayBar. The armor row at y 363 does the same with d.Armor. The nine fixed segments silently assume that neither stat is ever below 150. Nothing in these lines enforces that, and when it fails the bar shows strength the squad does not have.

Take a health of 120. Today the nine fixed segments are green and the one at x 114 is gray, which is exactly the picture for 150. A health of 80 gives that picture too. With the scale carried downwards, 120 passes 70, 80, 90, 100, 110 and 120, so six segments are green and the other three of the first nine are gray. A health of 175 passes all nine lower thresholds and then 160 and 170, so it still shows the 11 green segments that the existing comment describes.

The thresholds follow from what is already there. The segment at x 114 lights at 160 and each step is 10, so walking back nine segments puts x 107 at 150 and x 51 at 70. I considered spreading 0 to 150 evenly over the nine segments, but 150 does not divide evenly by nine, and one bar would then carry two different scales. The cost of my choice is that anything under 70 shows no green at all. I accept that, because an empty bar is a fair warning for a value that low, while a permanently lit first segment would bring back a small version of the same fault.

Since position and threshold both grow by a constant amount, a short loop per bar says this more clearly than nine more pairs of conditional draws. The index gives x as 51+i*7 and the threshold as 70+i*10, with the same 6 by 14 size and the same y as before. I leave the conditional segments from 160 upwards alone, since they are already right. The comment saying the first nine are always green becomes false, so it has to be rewritten to state the new rule. The armor comment about sharing health's layout and thresholds stays true only if both rows change together, which is one more reason to treat them as a pair.

OnGUI calls Noctae_6Gren with no arguments when squadID is 64, and that call needs no change. A check should pin the boundaries for each stat: 150 gives nine green segments, 149 gives eight, 70 gives one and 69 gives none, with 160 still lighting the tenth. It should also set health and armor to different values, so that a row reading the wrong stat is caught. Pages for other squads probably draw similar bars, but whether they share this fault still has to be checked separately.

@@ -98,17 +98,12 @@
 		GUI.Label(new Rect (151, 647, 208, 164), d.usePrice.ToString()  );	
 		
 		//BAR HEALTH;
-		GUI.DrawTexture(new Rect (51, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		// The first nine health segments are drawn green unconditionally, so any health value,
-		// even a low one, shows at least nine. Segments are 6 px wide on a 7 px pitch.
-		GUI.DrawTexture(new Rect (58, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (65, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (72, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (79, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (86, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (93, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (100, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (107, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
+		// The first nine health segments light in steps of 10 from 70 to 150, so health 120 shows
+		// six green and anything under 70 shows none. Segments are 6 px wide on a 7 px pitch.
+		for(int i=0; i<9; i++){
+			if(d.Health>=70+i*10)GUI.DrawTexture(new Rect (51+i*7, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
+			else GUI.DrawTexture(new Rect (51+i*7, 324, 6,14), grayBar, ScaleMode.StretchToFill, true) ;
+		}
 		// From here each segment lights at one more step of 10, starting at 160. Health 175 passes
 		// 160 and 170, giving 11 green and 6 gray out of 17.
 		if(d.Health>=160)GUI.DrawTexture(new Rect (114, 324, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
@@ -129,16 +124,11 @@
 		else GUI.DrawTexture(new Rect (163, 324, 6,14), grayBar, ScaleMode.StretchToFill, true) ;
 		
 		//BAR ARMOR
-		GUI.DrawTexture(new Rect (51, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
 		// Armor uses the same 17-segment layout and thresholds as health, one row lower at y 363.
-		GUI.DrawTexture(new Rect (58, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (65, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (72, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (79, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (86, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (93, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (100, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
-		GUI.DrawTexture(new Rect (107, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
+		for(int i=0; i<9; i++){
+			if(d.Armor>=70+i*10)GUI.DrawTexture(new Rect (51+i*7, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
+			else GUI.DrawTexture(new Rect (51+i*7, 363, 6,14), grayBar, ScaleMode.StretchToFill, true) ;
+		}
 		if(d.Armor>=160)GUI.DrawTexture(new Rect (114, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
 		else GUI.DrawTexture(new Rect (114, 363, 6,14), grayBar, ScaleMode.StretchToFill, true) ;
 		if(d.Armor>=170)GUI.DrawTexture(new Rect (121, 363, 6,14), greenBar, ScaleMode.StretchToFill, true) ;
